Every weapon on a newly initialised ship starts with no fire control, even when the ship carries one that suits it. Any code that wants a ship ready to fight has to find the ship's weapons and fire controls and pair them itself.

Callers that initialise a ship should be able to ask for a sensible starting assignment: missile launchers on the ship's first missile fire control, beam weapons on its first beam fire control. CIWS mounts, and weapons with no suitable fire control aboard, stay unassigned. Callers that do not ask must get the same unassigned weapons as today.

InitializeShip creates a weapon entity for each installed weapon unit and always gives it a WeaponAssignment whose AssignedFCId is EntityId.Invalid. In the same walk it creates fire control entities and records whether each one is Beam or Missile. So the method holds everything needed to pair the two, yet it throws the fire control entity away as soon as its component is set. Anyone who wants a usable ship must query those instances again afterwards and match them by ship id and type.

The request is opt-in, so an optional boolean at the end of the parameter list fits best. The ship factory passes three arguments, which still compiles and leaves the flag false. Turning the pairing on for everyone would be simpler, but it would alter the starting state of every ship and could surprise players or code that expect to assign weapons by hand. A separate method run after initialisation would have to search the world for entities this method has just had in its hands.

The pairing cannot happen at the point where a weapon is created. Class components come in whatever order the registry yields them, and a laser may well precede the fire control that should direct it. Assigning on the spot would make the result depend on design order. I therefore remember the weapons that want a fire control along with the kind they need, note the first fire control of each kind, and settle the assignments once the walk is over. Each weapon still receives its Invalid assignment on creation, so the default path is unchanged. The later Set on the same weapon should replace that value; that is how I expect Set to behave, and a test will confirm it.

Choosing the kind is a small decision over the weapon types. A missile_launcher needs a Missile fire control. A ciws mount probably directs itself, so I leave it out rather than tie it to a beam fire control that it may not need. Everything else that reaches the weapon branch is treated as a beam weapon. The comparisons ignore case, as the existing ones for fire controls do.

Take a class with two lasers, one missile_launcher and one fire_control_beam. Under the present lines all three weapons end with AssignedFCId Invalid. With the option on, both lasers hold the id of the beam fire control entity, while the launcher stays Invalid because no missile fire control is aboard. With the option off, all three stay Invalid.

Now take three railguns and a fire_control_beam component of quantity 2, with the railguns listed first. Today the railguns are unassigned. With the option on, all three point at the fire control with FCIndex 0, although it is created after them, and the second is left free. Spreading weapons evenly across fire controls is tempting, but concentrating them is easier to predict, and a caller can still move some over. If a missile fire control came earlier, the first beam one would have a higher index, so the rule is the first of its kind and not index zero.

The ids for the first fire controls are nullable, which separates "none found" from a real id without comparing against Invalid. When nothing suitable exists, the fallback writes Invalid again, which is the value the weapon already has. The fire control's own fields keep their values, including the type, the running index and the Invalid target. A weapon with a fire control therefore still has nothing to shoot at until a target is chosen.

Tests should pin down the default call leaving every weapon unassigned, and the option linking weapons listed before their fire control. They should also cover a launcher and a laser each going to their own kind, two fire controls of one kind resolving to the first, and a ciws mount staying unassigned with a beam fire control aboard. The existing combat test that calls Update should need no change, since that path does not ask for the assignment.

@@ -59,7 +59,12 @@
     /// If the ship does not exist, nothing is created. A missing class entity is tolerated and
     /// leads to zero armour columns and an empty damage control pool.
     /// </summary>
-    public static void InitializeShip(IWorld world, EntityId shipId, EntityId classEntityId)
+    /// <param name="assignDefaultFireControls">
+    /// When true, each missile launcher is assigned to the ship's first missile fire control and
+    /// each beam weapon to its first beam fire control. CIWS mounts, and weapons with no matching
+    /// fire control aboard, stay unassigned. When false, every weapon starts unassigned.
+    /// </param>
+    public static void InitializeShip(IWorld world, EntityId shipId, EntityId classEntityId, bool assignDefaultFireControls = false)
     {
         IEntityRef? ship = world.GetEntity(shipId);
         if (ship is null)
@@ -70,6 +75,11 @@
         // every unit of every type.
         int weaponIndex = 0, fireControlIndex = 0, magazineIndex = 0, componentIndex = 0;
         double shieldStrength = 0d, shieldRechargeRate = 0d;
+        // A weapon can be listed before its fire control, so weapons are collected here and
+        // matched with the first fire control of their kind after the walk.
+        var weaponsToAssign = new List<(IEntityRef Weapon, FireControlType RequiredType)>();
+        EntityId? firstBeamFireControlId = null;
+        EntityId? firstMissileFireControlId = null;
         foreach (var (classComponentId, classComponent) in ClassComponentRegistry.GetClassComponents(world, classEntityId))
         {
             // A missing design, or one without ComponentDesign, is skipped whole, so its units get
@@ -108,28 +118,41 @@
                         ComponentDesignEntityId = designEntity.Id,
                         WeaponIndex = weaponIndex++
                     });
-                    // Weapons start with a default recharge and no fire control;
+                    // Weapons start with a default recharge and no fire control, which only
+                    // assignDefaultFireControls changes after the walk;
                     // TargetCleanupSystem also resets assignments to Invalid when their fire
                     // control disappears.
                     weapon.Set(new WeaponRecharge());
                     weapon.Set(new WeaponAssignment { AssignedFCId = EntityId.Invalid });
+                    if (assignDefaultFireControls && !componentType.Equals("ciws", StringComparison.OrdinalIgnoreCase))
+                    {
+                        weaponsToAssign.Add((weapon, componentType.Equals("missile_launcher", StringComparison.OrdinalIgnoreCase)
+                            ? FireControlType.Missile
+                            : FireControlType.Beam));
+                    }
                 }
                 else if (componentType.Equals("fire_control_beam", StringComparison.OrdinalIgnoreCase)
                     || componentType.Equals("sensor_missile_fire_control", StringComparison.OrdinalIgnoreCase))
                 {
                     // Any type other than fire_control_beam that reaches here is the missile fire
                     // control; each fire control starts with no target.
-                    world.CreateEntity().Set(new ShipFireControlInstance
+                    FireControlType fireControlType = componentType.Equals("fire_control_beam", StringComparison.OrdinalIgnoreCase)
+                        ? FireControlType.Beam
+                        : FireControlType.Missile;
+                    IEntityRef fireControl = world.CreateEntity();
+                    fireControl.Set(new ShipFireControlInstance
                     {
                         ShipEntityId = shipId,
                         ClassComponentEntityId = classComponentId,
                         ComponentDesignEntityId = designEntity.Id,
-                        FireControlType = componentType.Equals("fire_control_beam", StringComparison.OrdinalIgnoreCase)
-                            ? FireControlType.Beam
-                            : FireControlType.Missile,
+                        FireControlType = fireControlType,
                         FCIndex = fireControlIndex++,
                         TargetEntityId = EntityId.Invalid
                     });
+                    if (fireControlType == FireControlType.Beam)
+                        firstBeamFireControlId ??= fireControl.Id;
+                    else
+                        firstMissileFireControlId ??= fireControl.Id;
                 }
                 else if (componentType.Equals("magazine", StringComparison.OrdinalIgnoreCase))
                 {
@@ -158,6 +181,14 @@
             }
         }
 
+        // The list is empty unless assignDefaultFireControls is set. A weapon with no fire control
+        // of its kind aboard stays at Invalid.
+        foreach (var (weapon, requiredType) in weaponsToAssign)
+        {
+            EntityId? fireControlId = requiredType == FireControlType.Beam ? firstBeamFireControlId : firstMissileFireControlId;
+            weapon.Set(new WeaponAssignment { AssignedFCId = fireControlId ?? EntityId.Invalid });
+        }
+
         // A missing class entity, or one without ShipClassStats, yields default stats with every
         // value zero.
         IEntityRef? classEntity = world.GetEntity(classEntityId);
